The tests for the links bar and the log helpers only follow one path through each method. Nothing covers executing the last link on the bar, where nothing should be removed. Nothing covers a sub link run from the middle of the bar, or setting the links a second time. Nothing checks that editing an unrelated link leaves copies of another link alone. WriteError is only tested without an error, and WriteLog is never given details without a message. These paths decide what the user sees in the links bar and the log, so they need their own cases.

The links bar tests subscribe a lambda to each event of LinksViewModel and, for every event but GetNodeScriptLinkEvent, write a short string into a list. Then they compare the whole list against the expected sequence. The comments in the existing test spell out what each operation raises. Setting Links raises clear, refresh and an image event with no image. ExecuteSubLink at position 0 on three links raises "remove 1" twice and then runs the sub link as not last. ExecuteLink at position 0 on two links raises "remove 1", then the image event, then the link's own "at 0" event. Setting Links to null raises only clear.

What is missing is any case where the position passed in is not zero, or where nothing comes after it. The existing sequence suggests that the view model removes the entry just after the position until nothing lies beyond it. At position 0 that is always index 1. So the boundary where zero removals are expected is never exercised. An off-by-one in that loop would slip through: removing at the position rather than after it, or not removing at all when it should. Only a case with a non-zero position and a case with nothing to remove would catch it.

I want a second links test that starts from three links and executes the last one, "Modules", at position 2. Under the pattern the current comments describe, there is nothing after position 2. So the expected events are just "image False" followed by "Modules at 2", and Links still reads Processes, Threads, Modules. Next it runs a sub link "Handles" at position 1. That should drop only the entry at index 2 and append the sub link. The expected events are "remove 2" and "Handles last False", and Links becomes Processes, Threads, Handles. Finally it sets Links to a fresh one-element array. That should start the bar over with clear, refresh and the image event, and Links should then hold only "Services".

Wiring the same eight subscriptions into a second test by copy would double the noise. A small private helper that takes a LinksViewModel, subscribes everything and returns the list keeps both tests short. GetNodeScriptLinkEvent is not a recording event, but the view model probably needs it to read links during ExecuteSubLink. So the helper wires it too, straight from Links, and keeps the comment that explains it. The existing test then calls the helper instead of its inline subscriptions. The strings it produces are identical, so its expected sequence stays exactly as it is.

I deliberately do not assert anything about the sub link's Input in the new case. The existing test shows that at position 0 the sub link ends up with old[1].Input. Whether that comes from the entry at position plus one or from something else still has to be checked against the view model. Pinning it down for position 1 would be a guess, and the names on Links already prove the truncation.

The ChangeLinkProperty test shows that a change on one copy is copied onto the other copy and not onto "Other". It only ever changes a property on the linked pair, though. The reverse direction is left open: a change on the unrelated link could leak back into the pair through the same forwarding handler. The handler passes every link as a target, including link and copy. So a wrong identity check in ChangeLinkProperty would overwrite their ResultView. I add a step that sets ResultView on links.Links[2] to "<Rows />" and asserts that link and copy both still hold "<Columns />". Today nothing checks this. With the new lines, a broken identity check would turn that assertion red.

On the log side, ParseError is tested with a ScriptError and with a plain ArgumentException under AbortedError. WriteError is tested only with an empty Data, where it invents an ArgumentException and the message "An error occurred.". The main path is never run through WriteError: an error really is present and the parsed message has to reach the dispatcher. A WriteError that parses correctly but sends the wrong text, or sends nothing, would pass every current check.

The new log test puts a ScriptError under ErrorKey with status Error and calls WriteError. The ScriptError builds its record from "Cannot find a process." with target "Get-Process". ParseError is already asserted to give "Cannot find a process. (Get-Process)" as the message and "At line:1 char:12\n+ Get-Process <<<< x" as trimmed details. So WriteError should return the very same exception object with that message. The single sent entry should carry that message, those details, the sender Guid and the log part as its target. WriteLog is asserted to send every entry to SettingsManager.ID_LOGPART, and WriteError probably goes through it, so checking Target there is consistent.

The same test then covers the one ParseError branch still missing: a plain exception under the Error status rather than AbortedError. The profile prefix "An error occurred while the profile was run: " is tied to AbortedError in the current case. So an ArgumentException("Bad value.") under Error should probably give just "Bad value." with empty details. This entry becomes the second one sent through the dispatcher, so I read it at index 1.

For WriteLog, the current comment says that an empty message with empty details is not sent. The wording implies that either part alone is enough. The message-only side is covered by "Output" with empty details. The details-only side is not. I append a call with an empty message and details "line 2" at the end of the dispatcher section, after the color assertions. That way the existing indices 0 and 1 keep their meaning. Then I assert that three entries were sent and that the third carries "line 2" as its details. I leave the empty message without an assertion, because whether WriteLog keeps it empty or fills something in is not something the current lines establish.

A concrete example of what each new case catches: suppose ExecuteLink removed at the position instead of after it. On the three-link bar, executing "Modules" at 2 would raise "remove 2" before the image event. Links would read Processes, Threads, and the new sequence assertion would fail. If it skips the WriteLog call when the message is empty whatever the details, Sent.Count stays at 2 instead of 3. Under the present tests both bugs go unnoticed.

The header comment says that tests record events into lists. I extend it to mention that they share one recorder, so it stays accurate once the helper exists. No existing assertion is dropped or loosened. The first links test keeps its full expected list. The ParseError and WriteLog tests keep every check they have and only gain new ones after them. Everything the new code calls already appears in the file in the same form: ExecuteLink, ExecuteSubLink, ChangeLinkProperty, WriteError, WriteLog, TestHost.Dispatcher, Sent and the LogPartEventReceiveArgs properties.

What the new tests pin down, in short, is the boundary behaviour of the truncation loop and the isolation of unrelated links. They also pin down the end-to-end path from an engine error to a log entry, and the rule that details alone justify sending an entry. Together these are the parts of the links bar and the log helpers where a small slip would show up straight away in the user interface.

@@ -1,7 +1,8 @@
 /*
  * Covers the links bar view model, which raises events as links are set, executed or changed, and
  * the log view model's static helpers, which turn engine errors and messages into log entries sent
- * through a dispatcher. Tests record what the events report into lists and check their order.
+ * through a dispatcher. Tests record what the events report into lists, through one shared
+ * recorder for the links bar, and check their order.
  * ScriptError supplies an exception that carries an ErrorRecord, so error parsing can be tested
  * with a record.
  */
@@ -43,16 +44,12 @@
         public ErrorRecord ErrorRecord { get; private set; }
     }
 
-    private static NodeScriptItem Link(string name)
-    {
-        // A link node whose script text and name are the same string.
-        return new NodeScriptItem(new MonadScriptBlock(name), NodeTypeEnum.Link) { Name = name };
-    }
-
-    [Fact]
-    public void LinksBarFollowsTheExecutedLinks()
-    {
-        LinksViewModel links = new LinksViewModel();
+    /// <summary>
+    /// Subscribes to every event of the links bar and returns the list that records, in order,
+    /// what each event reports.
+    /// </summary>
+    private static List<string> Record(LinksViewModel links)
+    {
         List<string> events = new List<string>();
         links.ClearLinksEvent += () => events.Add("clear");
         links.RefreshLinksEvent += () => events.Add("refresh");
@@ -64,6 +61,20 @@
         links.ExecuteSubLinkEvent += (item, isLast) => events.Add(item.Name + " last " + isLast);
         links.ExecuteLinkEvent += (item, pos) => events.Add(item.Name + " at " + pos);
         links.ChangeLinksEvent += (item, property) => events.Add(item.Name + " " + property);
+        return events;
+    }
+
+    private static NodeScriptItem Link(string name)
+    {
+        // A link node whose script text and name are the same string.
+        return new NodeScriptItem(new MonadScriptBlock(name), NodeTypeEnum.Link) { Name = name };
+    }
+
+    [Fact]
+    public void LinksBarFollowsTheExecutedLinks()
+    {
+        LinksViewModel links = new LinksViewModel();
+        List<string> events = Record(links);
 
         NodeScriptItem[] old = { Link("Processes"), Link("Threads"), Link("Modules") };
         old[1].Input = TestHost.Objs("a", "b");
@@ -86,6 +97,28 @@
         links.Links = null;
         Assert.Equal(new[] { "clear", "refresh", "image False", "remove 1", "remove 1", "Handles last False",
             "Processes ResultView", "Processes ChartPresetID", "remove 1", "image False", "Processes at 0", "clear" }, events);
+    }
+
+    [Fact]
+    public void ExecutingAtTheEndOfTheBarKeepsTheEarlierLinks()
+    {
+        LinksViewModel links = new LinksViewModel();
+        List<string> events = Record(links);
+        NodeScriptItem[] old = { Link("Processes"), Link("Threads"), Link("Modules") };
+        links.Links = old;
+        // Executing the last link has nothing after it to remove, so it only raises the image
+        // event and runs the link at its own position.
+        links.ExecuteLink(old[2], 2);
+        Assert.Equal(new[] { "Processes", "Threads", "Modules" }, links.Links.Select(l => l.Name));
+        // A sub link at position 1 drops only the link after it, at index 2, and is run as not
+        // last after the links it follows.
+        links.ExecuteSubLink(Link("Handles"), 1);
+        Assert.Equal(new[] { "Processes", "Threads", "Handles" }, links.Links.Select(l => l.Name));
+        // Setting Links again starts the bar over with clear, refresh and the image event.
+        links.Links = new[] { Link("Services") };
+        Assert.Equal(new[] { "Services" }, links.Links.Select(l => l.Name));
+        Assert.Equal(new[] { "clear", "refresh", "image False", "image False", "Modules at 2", "remove 2",
+            "Handles last False", "clear", "refresh", "image False" }, events);
     }
 
     [Fact]
@@ -105,6 +138,10 @@
         link.ResultView = "<Columns />";
         Assert.Equal("<Columns />", copy.ResultView);
         Assert.Null(links.Links[2].ResultView);
+        // A change on the unrelated link is not copied back onto the two copies.
+        links.Links[2].ResultView = "<Rows />";
+        Assert.Equal("<Columns />", link.ResultView);
+        Assert.Equal("<Columns />", copy.ResultView);
         // A null target is accepted without throwing.
         links.ChangeLinkProperty(null, copy, "ResultView");
     }
@@ -138,6 +175,34 @@
         error = LogViewModel.WriteError(dispatcher, sender, new EnginePartEventArgs(EngineStatusEnum.Error, null));
         Assert.IsType<ArgumentException>(error.First);
         Assert.Equal("An error occurred.", ((LogPartEventReceiveArgs)dispatcher.Sent.Single()).Message);
+    }
+
+    [Fact]
+    public void WriteErrorSendsTheParsedError()
+    {
+        TestHost.Dispatcher dispatcher = new TestHost.Dispatcher();
+        Guid sender = Guid.NewGuid();
+        EnginePartEventArgs ea = new EnginePartEventArgs(EngineStatusEnum.Error, null);
+        ea.Data[ErrorKey] = new ScriptError();
+        // Returns the error from Data with the record's message, and sends that message with the
+        // trimmed position as one entry to the log part.
+        Pair<Exception, string> error = LogViewModel.WriteError(dispatcher, sender, ea);
+        Assert.Same(ea.Data[ErrorKey], error.First);
+        Assert.Equal("Cannot find a process. (Get-Process)", error.Second);
+        LogPartEventReceiveArgs entry = (LogPartEventReceiveArgs)dispatcher.Sent.Single();
+        Assert.Equal(error.Second, entry.Message);
+        Assert.Equal("At line:1 char:12\n+ Get-Process <<<< x", entry.Details);
+        Assert.Equal(sender, entry.From);
+        Assert.Equal(SettingsManager.ID_LOGPART, entry.Target);
+
+        // A plain exception under the Error status keeps its own message, without the profile
+        // prefix, and has empty details.
+        ea = new EnginePartEventArgs(EngineStatusEnum.Error, null);
+        ea.Data[ErrorKey] = new ArgumentException("Bad value.");
+        LogViewModel.WriteError(dispatcher, sender, ea);
+        entry = (LogPartEventReceiveArgs)dispatcher.Sent[1];
+        Assert.Equal("Bad value.", entry.Message);
+        Assert.Equal(string.Empty, entry.Details);
     }
 
     [Fact]
@@ -157,6 +222,10 @@
         Assert.False(dispatcher.Sent[0].Data.ContainsKey(LogPartEventReceiveArgs.s_strKeyBackgroundColor));
         Assert.Equal(ConsoleColor.Blue, dispatcher.Sent[1].Data[LogPartEventReceiveArgs.s_strKeyBackgroundColor]);
         Assert.Equal(ConsoleColor.Yellow, dispatcher.Sent[1].Data[LogPartEventReceiveArgs.s_strKeyForegroundColor]);
+        // Details alone are enough for an entry to be sent, even with an empty message.
+        LogViewModel.WriteLog(dispatcher, sender, "", "line 2", LogEventType.Error);
+        Assert.Equal(3, dispatcher.Sent.Count);
+        Assert.Equal("line 2", ((LogPartEventReceiveArgs)dispatcher.Sent[2]).Details);
 
         LogViewModel log = new LogViewModel();
         List<string> received = new List<string>();
